Four lookups that take a label (extension, PMSI extension, type and description file) each repeat the same scan: build a Traitement, walk its Traitements, compare the label with String.Equals and keep the last match. Only the returned field and the fallback value differ.

Any change to how a label is matched now has to be made in four places, and they can drift apart. The scan should live in one place. Results must stay exactly the same: the last matching entry wins, the comparison stays case-sensitive and every fallback is unchanged.

Four public methods resolve a label to another field: sGetLibExtension, sGetLibExtePMSI, sGetLibType and sGetLibFichierDescription. Each one creates a new Traitement, sets retour to a fixed fallback, loops over t.Traitements, and overwrites retour with one field of every entry whose Libelle equals the argument under String.Equals. There is no break, so the last match is the one returned. The four bodies differ only in two tokens, the fallback literal and the property read. sGetLibType even has a slightly different spacing in its comparison, which shows the copies are already being maintained separately.

The simplest way to remove the repetition without changing any result is to move the scan into a private helper that returns the entry itself, not a string. The helper keeps the same shape: a fresh Traitement, a loop with no break, and String.Equals on Libelle. It returns the last matching Fichier, or null when nothing matches. Each public method then makes one call and picks its own field, or its own fallback when the result is null. Because the helper returns the entry, the four callers need neither a field selector nor a switch.

I considered a single helper that also takes the field to return, either as a delegate or as an enum with a switch. A delegate depends on the language level the project targets, which probably is not modern given how the properties are written. An enum adds a type and a switch that is longer than the code it replaces. Returning the entry avoids both. I also keep the extension-keyed lookups, sGetExtLibelle and sGetExtType, as they are. They match on a different property, and folding them in would need a flag for the key as well. That is a separate step, and the label-keyed group is the clear duplicate.

The behaviour has to stay the same in every case. The fallback is applied only when no entry matches, which is what the original code did, because retour kept its initial value only then. If a matching entry holds a null or empty field, the original overwrote retour with that value. The new code returns f.Extension, f.Type and so on from the found entry just as directly, so an empty Type on a matched entry still comes back as empty, not "ROT". Last-match-wins also holds, since the helper reassigns trouve on every match and never leaves the loop early. I do not switch to a first-match search with a break for that reason: it would change the result whenever two entries share a label.

Take sGetLibExtension("FICHSUP"). Today the loop finds the entry labelled FICHSUP and returns its Extension, "PSY". With the helper, fDernierParLibelle("FICHSUP") returns that same entry and the method returns f.Extension, still "PSY". For sGetLibFichierDescription("INCONNU"), no entry matches, so today retour stays "RPT_ROT.XML". The helper returns null and the conditional yields "RPT_ROT.XML" as well. Case sensitivity stays ordinal, so a label in the wrong case still falls back exactly as before.

Each call still builds its own Traitement, as the comment at the top of the class describes. I am not sharing or caching one here, because that would change when the collection is built. The helper's own summary states the ordinal, case-sensitive comparison and the last-match rule, so the contract written in the class header stays true and now has one place that carries it out.

No public signature, name or default changes, so every existing caller compiles and gets the same strings. The constructor and its default values are untouched, and so are sGetListeLibelles and the two extension-keyed methods.

Tests should pin down what the shared path must keep. A known label gives its field ("FICHSUP" gives "PSY" and "Format\FichSup.xml", "RPSA" gives "RPSPMSI"). An unknown label gives each method's own fallback ("XMN", "XMPMSI", "ROT", "RPT_ROT.XML"). A label that differs only in case also falls back. If the fixture can hold two entries with the same label, a test that the later one wins would lock in the no-break behaviour the helper keeps.

@@ -105,32 +105,16 @@
         /// </summary>
         public string sGetLibExtension(string Libelle)
         {
-            Traitement t = new Traitement();
-            string retour = "XMN";
-            foreach (Fichier f in t.Traitements)
-            {
-                if (String.Equals(f.Libelle, Libelle))
-                {
-                    retour = f.Extension;
-                }
-            }
-            return retour;
+            Fichier f = fDernierParLibelle(Libelle);
+            return (f == null) ? "XMN" : f.Extension;
         }
         /// <summary>
         /// Maps a label to its second extension, or XMPMSI when no entry matches.
         /// </summary>
         public string sGetLibExtePMSI(string Libelle)
         {
-            Traitement t = new Traitement();
-            string retour = "XMPMSI";
-            foreach (Fichier f in t.Traitements)
-            {
-                if (String.Equals(f.Libelle, Libelle))
-                {
-                    retour = f.ExtePMSI;
-                }
-            }
-            return retour;
+            Fichier f = fDernierParLibelle(Libelle);
+            return (f == null) ? "XMPMSI" : f.ExtePMSI;
         }
         /// <summary>
         /// Maps an extension back to its label, or EXOMED when none matches. If two entries share
@@ -168,32 +152,33 @@
         }
         public string sGetLibType(string Libelle)
         {
-            Traitement t = new Traitement();
-            string retour = "ROT";
-            foreach (Fichier f in t.Traitements)
-            {
-                if (String.Equals(f.Libelle , Libelle))
-                {
-                    retour = f.Type;
-                }
-            }
-            return retour;
+            Fichier f = fDernierParLibelle(Libelle);
+            return (f == null) ? "ROT" : f.Type;
         }
         /// <summary>
         /// Returns the description file name for a label, or RPT_ROT.XML when no entry matches.
         /// </summary>
         public string sGetLibFichierDescription(string Libelle)
         {
+            Fichier f = fDernierParLibelle(Libelle);
+            return (f == null) ? "RPT_ROT.XML" : f.FichierDescription;
+        }
+        /// <summary>
+        /// Scans the Traitements of a new Traitement and returns the last entry whose label equals
+        /// Libelle (String.Equals, ordinal and case-sensitive), or null when no entry matches.
+        /// </summary>
+        private Fichier fDernierParLibelle(string Libelle)
+        {
             Traitement t = new Traitement();
-            string retour = "RPT_ROT.XML";
+            Fichier trouve = null;
             foreach (Fichier f in t.Traitements)
             {
                 if (String.Equals(f.Libelle, Libelle))
                 {
-                    retour = f.FichierDescription;
+                    trouve = f;
                 }
             }
-            return retour;
+            return trouve;
         }
 
         private string mLibelle;
